The gameplay coupling falls back to the calm plan level when the GetWaterSurface hook cannot be installed, but there is no such fallback once it is installed. If the local liquid lookup throws during play, the exception escapes into whatever game code asked for the water height, and a NaN or infinite level is handed over as if it were a real surface. A failing query should keep the level the game computed and leave a warning. If failures keep coming, the coupling should switch off for good, as it does for a missing hook, without flooding the log.

The install side of this hook is careful: a missing method or an exception while patching ends in Fail, which clears Applied, disables the coupling and logs one warning. The running side has no such care. GetWaterSurfacePostfix calls PlanVolumeManager.IsPlanVolume and LocalLiquid.TryGetWaterSurface bare and writes whatever comes back into __result. The postfix runs as part of the game's own method, so an exception there surfaces in the game code that asked for a height. That is probably buoyancy or swimming code, which asks often, so one persistent fault would repeat over and over.

The second gap is the value itself. When the lookup reports success, level goes into __result unchecked. A NaN level passes silently, and every comparison except != that the caller makes against it is false. An infinite level is just as useless as a height. The -10000 answer for no liquid is different: it is finite and deliberate, so it has to keep working exactly as it does now.

The natural fallback is already in the method's hands. On entry to the postfix, __result holds what the game computed, and the existing warning describes that as the calm plan level. So a failed query only has to leave __result alone. I compute the surface into a local first and assign it only when it is finite; otherwise I note a fault text and hand it to a small recorder after the try block. Keeping the recorder outside the try means a problem in the switch-off path is not caught and counted as another lookup fault.

How many faults to tolerate is the real choice. Switching off at the first one would let a single transient error end the coupling for the session. Never switching off would mean endless exceptions and endless log lines. Counting only consecutive faults looks attractive, but good queries on one volume would keep resetting the count while another volume fails forever. I therefore use a plain total with a limit of five. The first four faults each log a warning, the fifth switches the coupling off with a final one, and the log stays bounded. The price is that five scattered faults over a long session also end the coupling, which I accept.

Switching off reuses the route Fail already takes, so I split its body into a shared SwitchOff that takes the coupling reason and the problem text. The install failure message and the reason given to DisableCoupling come out the same as today. The postfix then returns at once when Applied is false. I prefer that to removing the patch from inside a call to the patched method, which is a riskier moment to change it. DisableCoupling now can be called in the middle of play and not only during setup; it probably just sets state, but that still has to be checked.

Some values make this concrete. Suppose the game computed 30 for a plan volume and the lookup gives 30.4: both the present and the new code return 30.4. If the lookup finds nothing, both return -10000. If the lookup succeeds with NaN, the present code returns NaN, while the new code returns 30 and logs fault 1 of 5. If the lookup throws, the present code lets the exception out, while the new code again returns 30 and counts a fault. After the fifth fault every query returns the game's 30 without touching the lookup.

The plugin only calls Apply with its Harmony instance, and that call stays as it is. A successful Apply also starts the count at zero, so a fresh install gets the full allowance. Gating on Applied has one small side effect: a query that arrives after Harmony installs the postfix but before Applied becomes true gets the game's value, which is harmless. The class and method summaries need to mention the new fallback as well.

A test should pin down that a throwing lookup leaves __result as it was, that NaN and both infinities do the same, that -10000 still comes through, and that non-plan volumes are untouched. It should also check that Applied is still true after four faults and false after five, with no further warnings afterwards.

@@ -8,10 +8,17 @@
     /// <summary>
     /// The only wave patch on <c>WaterVolume</c>: a postfix on <c>GetWaterSurface</c>. For plan
     /// volumes it answers with the local liquid surface at the queried point. If the hook cannot be
-    /// installed, a warning is logged and the gameplay coupling is switched off.
+    /// installed, or keeps failing once it is, a warning is logged and the gameplay coupling is
+    /// switched off.
     /// </summary>
     internal static class WaveGameplayPatches
     {
+        // Total faults tolerated from the installed hook before the coupling is switched off. The
+        // count is not reset by good queries, so one bad volume among good ones still reaches it.
+        private const int MaxFaults = 5;
+
+        private static int _faults;
+
         public static bool Applied { get; private set; }
 
         public static void Apply(Harmony harmony)
@@ -36,6 +43,7 @@
                     prefix: null,
                     postfix: new HarmonyMethod(postfix) { priority = Priority.First },
                     transpiler: null, finalizer: null);
+                _faults = 0;
                 Applied = true;
             }
             catch (Exception e)
@@ -48,26 +56,64 @@
 
         private static void Fail(string reason)
         {
+            SwitchOff("GetWaterSurface hook missing: " + reason,
+                "could not hook WaterVolume.GetWaterSurface (" + reason + ")");
+        }
+
+        /// <summary>Counts one failed query; the last tolerated one switches the coupling off.</summary>
+        private static void RecordFault(string reason)
+        {
+            _faults++;
+            if (_faults < MaxFaults)
+            {
+                Plugin.Log.LogWarning("[RiversAndLakes] waves: GetWaterSurface hook fault " + _faults
+                    + " of " + MaxFaults + " (" + reason + ") — this query keeps the calm plan level");
+                return;
+            }
+            SwitchOff("GetWaterSurface hook failing: " + reason,
+                "GetWaterSurface hook failed " + _faults + " times (" + reason + ")");
+        }
+
+        private static void SwitchOff(string couplingReason, string problem)
+        {
+            // Cleared first: the postfix checks it and leaves every later query alone.
             Applied = false;
-            WaveSurfaces.DisableCoupling("GetWaterSurface hook missing: " + reason);
-            Plugin.Log.LogWarning("[RiversAndLakes] waves: could not hook WaterVolume.GetWaterSurface ("
-                + reason + ") — gameplay keeps the calm plan level; the waves still render");
+            WaveSurfaces.DisableCoupling(couplingReason);
+            Plugin.Log.LogWarning("[RiversAndLakes] waves: " + problem
+                + " — gameplay keeps the calm plan level; the waves still render");
         }
 
         /// <summary>
         /// Leaves non-plan volumes untouched. For a plan volume the result becomes the local liquid
-        /// surface at the point, or -10000 when no liquid is found there.
+        /// surface at the point, or -10000 when no liquid is found there. A query that throws or
+        /// yields a non-finite level keeps the game's result and counts as a fault.
         /// </summary>
         private static void GetWaterSurfacePostfix(WaterVolume __instance, Vector3 point, float waveFactor,
             ref float __result)
         {
-            // Non-plan volumes keep whatever the game computed; only volumes this mod placed are
-            // rewritten.
-            if (!PlanVolumeManager.IsPlanVolume(__instance)) return;
-            // -10000 stands for no water here, so a point outside every local liquid reads as far
-            // below any surface.
-            __result = LocalLiquid.TryGetWaterSurface(point, waveFactor, out float level, out _)
-                ? level : -10000f;
+            if (!Applied) return;
+            string fault;
+            try
+            {
+                // Non-plan volumes keep whatever the game computed; only volumes this mod placed are
+                // rewritten.
+                if (!PlanVolumeManager.IsPlanVolume(__instance)) return;
+                // -10000 stands for no water here, so a point outside every local liquid reads as far
+                // below any surface.
+                float surface = LocalLiquid.TryGetWaterSurface(point, waveFactor, out float level, out _)
+                    ? level : -10000f;
+                if (!float.IsNaN(surface) && !float.IsInfinity(surface))
+                {
+                    __result = surface;
+                    return;
+                }
+                fault = "surface level " + surface;
+            }
+            catch (Exception e)
+            {
+                fault = e.GetType().Name + ": " + e.Message;
+            }
+            RecordFault(fault);
         }
     }
 }
